An alert or error from the submission check is only seven loose strings. Any code that wants to tell the user where a problem is has to glue together anexo, quadro, tabela, linha and campo by itself. It must also remember that the last three are often empty and should then be left out. Each caller does this in its own way, so the results differ and stray separators appear. The class should give a ready-made, readable location and a one-line description of the whole item. It should also tell callers plainly whether the table, line or field applies, treating null or blank as not applying.

Right now the class is a plain holder. Each location part is a `String` property with a matching private field that starts as `""`. The comment on the fields says Tabela, Linha and Campo stay empty when they do not apply. That is the only guidance a consumer gets. Nothing in the class turns those parts into something a person can read, and nothing answers "does this error point at a particular line?" beyond comparing the string with `""` by hand.

The data comes from the submission service's answer, field by field. The callers that build these objects pass things like `alert.tabela`, `erro.linha` and `info.campo` straight through. They also pass literal `""` for the parts that do not apply. So the empty case is normal, not rare. Objects made with the parameterless constructor are then filled through the setters. Either route can probably produce a null from a missing element as well as an empty string. A consumer that tests `Linha == ""` misses the null case. One that concatenates blindly gets output like "Quadro 03, Tabela , Linha , Campo".

The need rests on the class's own job, which is to say where in the declaration something went wrong. Knowing how anexo, quadro, tabela, linha and campo nest is knowledge this class should own. Copying it into every place that shows alerts is the weak point.

I want three things. First, a clear yes/no for each optional part: `TemTabela`, `TemLinha` and `TemCampo`. Second, a `Localizacao` property that lists the parts that apply, in their natural order from anexo down to campo, each labelled and separated by commas. Third, a `Descricao` property that puts the code in brackets, then the message, then the location in parentheses. That gives one line that is ready for a grid or a log window. All of them are read-only and computed on each read. The setters can still change any field, so storing a composed string would go stale.

One shared private helper, `Preenchido`, decides whether a value counts as present: not null and not only whitespace. I use `Trim().Length` instead of `String.IsNullOrWhiteSpace` so the code makes no assumption about the framework version. A second helper, `Acrescentar`, appends "Nome valor" to a `StringBuilder`, adding ", " first only if something is already there. This avoids leading or doubled separators without cleanup afterwards. `StringBuilder` needs `System.Text`, so that import is added next to the existing `System.Runtime.InteropServices` one.

I could have overridden `ToString` instead. But that is a general-purpose hook with no fixed meaning, and `Localizacao` and `Descricao` are two different things a caller might want. Named properties say what they return. Another option is a numeric accessor for Linha, since a line is usually a number. The field comment says callers should not expect a number, so I leave the raw strings alone and only add presence checks and text. The existing getters and setters stay as they are. The stored values are still returned untrimmed. Trimming happens only inside the composed texts.

Anexo and Quadro are described as always present, but I still skip them when blank. The callers include one that hard-codes `"Rosto"` for the anexo, and the location should degrade cleanly rather than print "Anexo , Quadro 01". In `Descricao`, the code and the message are each optional too. A space goes between parts only when something comes before, so a missing code or message leaves no double spaces. If every part is blank, the result is `""`.

Here is an example. Take an object built as `("Rosto", "Q01", "", "", "", "E100", "Valor obrigatório")`. Today all the class offers is those seven strings. After the change, `TemTabela`, `TemLinha` and `TemCampo` are all false. `Localizacao` gives "Anexo Rosto, Quadro Q01". `Descricao` gives "[E100] Valor obrigatório (Anexo Rosto, Quadro Q01)". A fuller one, `("A", "03", "T1", " 2 ", "5", "", "Soma incorrecta")`, gives "Anexo A, Quadro 03, Tabela T1, Linha 2, Campo 5". With no code, the description starts straight with "Soma incorrecta (" and has no empty brackets. `Linha` itself still returns " 2 ".

One caller builds an error with `erro.quadro` in the tabela slot. The new location text for such an item reads like "Quadro 03, Tabela 03". That makes the odd argument easier to notice, but fixing that caller is separate work. The new properties report exactly what was stored.

The class is `ComVisible` with `ClassInterfaceType.None`, so COM clients only see what `IcDecContabSubmitAlertasErros` declares. The new properties are usable at once from .NET code. Exposing them to COM would mean adding them to that interface with new DispIds, which probably lives alongside the other interfaces and is a follow-up. Nothing existing changes: the constructors, the seven properties and their values behave exactly as before, so every current caller compiles and gets the same objects. The field comment changes to say that null and blank both count as "does not apply" for the new members.

Tests should cover: all optional parts empty, with the location holding only anexo and quadro; whitespace-only and null values set through the setters, both treated as absent; a fully filled item, with order and labels exact; a missing code and a missing message in `Descricao`, with no stray brackets or spaces; and an entirely empty object, with both texts equal to "". They should also check that changing a setter after a read changes the next `Localizacao`, which shows nothing is cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CysaDex
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// All location fields are strings and start empty; Tabela, Linha and Campo stay empty when
-        /// they do not apply, so callers should not expect a number.
+        /// they do not apply, so callers should not expect a number. Null or blank values count as
+        /// not applying for TemTabela, TemLinha, TemCampo, Localizacao and Descricao.
         /// </summary>
         private String mAnexo      = "";
         private String mQuadro     = "";
@@ -75,6 +77,12 @@
             set { mTabela = value; }
         }
 
+        //TemTabela - Indica se o erro se refere a uma tabela concreta.
+        public Boolean TemTabela
+        {
+            get { return Preenchido(mTabela); }
+        }
+
         //Linha - Indica a linha onde ocorreu o erro (caso se aplique).
         public String Linha
         {
@@ -82,11 +90,23 @@
             set { mLinha = value; }
         }
 
+        //TemLinha - Indica se o erro se refere a uma linha concreta.
+        public Boolean TemLinha
+        {
+            get { return Preenchido(mLinha); }
+        }
+
         //Campo - Indica o campo onde ocorreu o erro (caso se aplique).
         public String Campo
         {
             get { return mCampo; }
             set { mCampo = value; }
+        }
+
+        //TemCampo - Indica se o erro se refere a um campo concreto.
+        public Boolean TemCampo
+        {
+            get { return Preenchido(mCampo); }
         }
 
         //Codigo - Código do erro.
@@ -102,5 +122,59 @@
             get { return mMensagem; }
             set { mMensagem = value; }
         }
+
+        //Localizacao - Descrição legível do ponto onde ocorreu o erro, omitindo as partes
+        //que não se aplicam (ex: "Anexo A, Quadro 03, Linha 2").
+        public String Localizacao
+        {
+            get {
+                StringBuilder sb = new StringBuilder();
+                Acrescentar(sb, "Anexo",  mAnexo);
+                Acrescentar(sb, "Quadro", mQuadro);
+                Acrescentar(sb, "Tabela", mTabela);
+                Acrescentar(sb, "Linha",  mLinha);
+                Acrescentar(sb, "Campo",  mCampo);
+                return sb.ToString();
+            }
+        }
+
+        //Descricao - Código, mensagem e localização numa só linha, pronta a mostrar.
+        public String Descricao
+        {
+            get {
+                StringBuilder sb = new StringBuilder();
+                if (Preenchido(mCodigo)) {
+                    sb.Append("[").Append(mCodigo.Trim()).Append("]");
+                }
+                if (Preenchido(mMensagem)) {
+                    if (sb.Length > 0) {
+                        sb.Append(" ");
+                    }
+                    sb.Append(mMensagem.Trim());
+                }
+                String local = Localizacao;
+                if (local.Length > 0) {
+                    if (sb.Length > 0) {
+                        sb.Append(" ");
+                    }
+                    sb.Append("(").Append(local).Append(")");
+                }
+                return sb.ToString();
+            }
+        }
+
+        private static Boolean Preenchido(String valor) {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        private static void Acrescentar(StringBuilder sb, String nome, String valor) {
+            if (!Preenchido(valor)) {
+                return;
+            }
+            if (sb.Length > 0) {
+                sb.Append(", ");
+            }
+            sb.Append(nome).Append(" ").Append(valor.Trim());
+        }
     }
 }
